Our uninstall entry can only hold text values. Windows expects settings such as EstimatedSize, NoModify and NoRepair to be DWORDs, so we cannot set them properly when registering. Reading a DWORD back from the entry also gives null instead of its number. Registration should optionally accept whole-number values stored as DWORDs, and reading should return them as decimal text. Existing registration calls must keep working unchanged.

RegisterUninstallProgram takes a Dictionary<string, string> and passes each pair to SetValue, which stores a string as REG_SZ. A caller who wants NoModify set to 1 can only pass "1", and the entry then holds the text "1" instead of a DWORD. Windows defines NoModify, NoRepair and EstimatedSize as DWORD values, so the text form is the wrong kind for them. GetUninstallKeyValues has the matching gap. It applies `as string` to whatever GetValue returns, and a DWORD arrives as a boxed int, so the cast gives null. The caller's default does not help, because GetValue uses it only when the name is missing.

I want the caller to state which values are numeric. Guessing from the text would be shorter, but a string such as "2020" under InstalledVersions would then silently become a DWORD, and the kind of existing data would change. An optional Dictionary<string, int> called numericValues on RegisterUninstallProgram avoids that. Calls with two arguments still compile, and their strings are written exactly as before. Passing RegistryValueKind.DWord explicitly makes the stored kind clear at the call.

On the reading side the result stays a Dictionary<string, string>, so an int has to become text. I format it with the invariant culture so that the result does not depend on the user's regional settings. Take a stored DWORD EstimatedSize of 20480 and a default of "". Today the result for that name is null, and with the change it is "20480". A stored string "2020" still comes back as "2020", and a missing name still yields its default. Other non-string kinds, such as binary or QWORD, still give null, because nothing here writes them.

A few edges need a decision. The numbers are written after the strings, so a name present in both dictionaries ends up as the DWORD. A null string value still fails in the first loop, before any number is written. A DWORD above int.MaxValue reads back as a negative number, which matches the signed type that registration accepts. The uninstaller reads values and hands the same dictionary to UnregisterUninstallProgram to be rewritten. If its key list ever includes a DWORD name, the number would probably be written back as a string, so that list should be checked before anyone starts registering numbers under those names.

A test should register a string together with NoModify = 1, then check that the stored kind is DWord and that GetUninstallKeyValues returns "1" for it. A second test should pass the same name in both dictionaries and expect the number to win. A third should register with only the string dictionary and confirm that the value kind is still String. The existing expectation that a null DisplayIcon throws should hold without any change.

@@ -44,10 +44,14 @@
 
                         foreach (var pair in dictionary)
                         {
-                            // GetValue returns the stored object, so a value of a non-string kind,
-                            // such as a DWORD, becomes null through the as cast. A missing
+                            // GetValue returns the stored object, which is an int for a DWORD. It
+                            // is returned as decimal text, so a DWORD of 1 yields "1". Any other
+                            // non-string kind becomes null through the as cast. A missing
                             // "DisplayName" with default "x" yields "x".
-                            var value = skey.GetValue(pair.Key, pair.Value) as string;
+                            var stored = skey.GetValue(pair.Key, pair.Value);
+                            var value = stored is int
+                                ? ((int)stored).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                : stored as string;
                             // Keys come from the input dictionary, so they are already unique and
                             // Add cannot meet a duplicate.
                             data.Add(pair.Key, value);
@@ -143,9 +147,12 @@
 
         /// <summary>
         /// Opens the entry if it exists and creates it otherwise. It then writes every pair as a
-        /// value, replacing values of the same name and leaving other values untouched.
+        /// value, replacing values of the same name and leaving other values untouched. The pairs
+        /// of numericValues, if given, are stored as DWORDs, the kind Windows expects for values
+        /// such as EstimatedSize, NoModify and NoRepair. They are written last, so a name present
+        /// in both dictionaries ends up as the number.
         /// </summary>
-        public static void RegisterUninstallProgram(string subKeyName, Dictionary<string, string> dictionary)
+        public static void RegisterUninstallProgram(string subKeyName, Dictionary<string, string> dictionary, Dictionary<string, int> numericValues = null)
         {
             using (var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
             {
@@ -176,6 +183,13 @@
                             // A string passed to SetValue is stored as a REG_SZ value.
                             skey.SetValue(pair.Key, pair.Value);
                         }
+                        if (numericValues != null)
+                        {
+                            foreach (var pair in numericValues)
+                            {
+                                skey.SetValue(pair.Key, pair.Value, RegistryValueKind.DWord);
+                            }
+                        }
                     }
                     catch (Exception)
                     {
